The screenshot tests only ever send one mouse move per drag, straight from the press to the release point. A real drag sends many moves, and a tool that draws a live preview or tracks the pointer on each move could leave stray pixels or pick a different region. None of that is caught today. The drag helper should be able to split a drag into several even moves. A test should show that a selection, a rectangle and a mosaic dragged in steps come out pixel for pixel like the single-move versions.

The drag helper in these tests sends three calls through reflection: OnMouseDown at the start point, one OnMouseMove straight to the end point, and OnMouseUp at the end point. Its own comment says so: a tool sees only the start and end of the drag. Every test that drives a window uses that helper. The selection overlay in Capture is driven by it, and so is every annotation on the window.

That leaves a real path through the product untested. When a user drags, the form gets a stream of move events. The overlay probably redraws its selection rubber band on each one. The rectangle and mosaic tools probably draw a preview as the pointer moves. If any of that preview leaks into the committed bitmap, the single-move tests cannot see it. A rectangle preview drawn at an intermediate size and not erased would be an example. So would a mosaic that accumulates over several intermediate rectangles. The same goes for selection logic that reads the last move rather than the release point: with one move the two agree.

I want an option on the helper rather than a second helper. The simplest shape is an extra step count that defaults to one. With one step the loop runs once, for i = 1, and sends a move to from + (to − from) * 1 / 1, which is exactly the end point. So every existing call gets the same three events it gets today, and the existing checks keep their meaning. With more steps the pointer walks the straight line in equal parts. Because i runs up to steps, the last move is computed with i / steps = 1 and always lands exactly on the end point. Integer division can't leave it a pixel short.

Take the rectangle drag from (15,15) to (110,90) in 12 steps. The first move goes to (15 + 95·1/12, 15 + 75·1/12) = (22,21). Later moves go on along the line, and the twelfth goes to (110,90). Under the present helper the same call produces just one move, to (110,90). For a drag that runs backwards the deltas are negative, and C# integer division truncates toward zero. The mosaic from (100,80) to (20,20) therefore first moves to (100 − 6, 80 − 5) = (94,75). That is still on the path and still monotone, which is all I need.

Moving the reflection call into a small private Send method keeps the loop readable. It also keeps the "reflection reaches the protected handlers" comment next to the code it describes. I guard the step count with Assert.InRange(steps, 1, int.MaxValue). A count of zero or a negative one would send no moves at all, because the loop would not run even once. An assertion matches how this file reports misuse, and it fails loudly inside the test instead of silently sending a drag with no moves.

Capture also needs the option, since the selection overlay is the other consumer of drags. It takes the same defaulted step count and passes it on to Drag. Existing callers pass two arguments and still get a single-move selection. The comment on Capture about the overlay being disposed and exactly one ScreenshotWindow opening stays true either way.

The new test selects the region (40,30,160,120) on a 300×200 pattern in 10 steps. The first selection move lands at (40 + 160/10, 30 + 120/10) = (56,42), and the tenth at (200,150). It then asserts that the window's client area on screen is exactly that region. The first test makes the same assertion for a single-move selection, so a passing stepped run shows that the intermediate moves don't change what gets selected.

For the annotations, I loop over two tools: a rectangle dragged forwards and a mosaic dragged backwards. The existing tests already rely on both of these, and both probably draw previews. For each tool I click its button and drag once with a single move, then take Annotated as the reference. Then I undo and check the result against a clone of the source region with Rectangle.Empty, so the whole image must match. That check matters: the stepped drag has to start from the same clean state, otherwise the comparison would prove nothing. After that I drag the same path in 12 steps, take Annotated again, assert the size matches, and compare every pixel with the single-move result.

Between the drags I use the undo button's Enabled state as a sanity check. The existing undo test already pins that it turns on with the first annotation and off once everything is undone. Asserting it is on after each drag shows the drag actually produced an annotation. Without that, two empty drags would compare equal and the test would pass for the wrong reason. After each tool's last undo I check that the region is back and that undo is disabled again. So the next tool starts from the same untouched image.

There are some edge cases worth knowing. The test assumes the chosen tool stays selected across an undo. I don't click the tool button again before the stepped drag, in case clicking an active tool toggles it off. The undo test already clicks tools and undoes without any sign of the tool resetting, so this is probably safe, but it still has to be checked against the window's behaviour. The test also leaves the window open at the end, as the undo test does. Cleanup between tests is presumably handled by the shared base, since the undo test would otherwise break Capture's Single in later tests.

I considered adding steps to the existing tests instead. That would replace single-move coverage rather than add to it. The task is about a comparison between the two, so the stepped drag gets its own test, and the current cases keep checking what they check.

The file's header comment describes how the tests drive the window, so it gains a sentence saying that drags can be split into even moves. It should say this is done to show that only the start and end of a drag decide the result. The Drag summary and its inner comment are rewritten to describe the step count and its default of one. Nothing else changes: the Ink colour, Pattern, AssertSame, the layout test, the OCR test and every existing assertion stay as they are.

@@ -3,7 +3,9 @@
  * starts the selection overlay on a bitmap, drags out a region through the form's protected mouse
  * handlers, and returns the annotation window that opens. The tests then click toolbar buttons,
  * drag on that window, and compare its Annotated output pixel by pixel against the source, using
- * AssertSame with a rectangle left out of the check. Two tests call ScreenshotToolbarPanel.Place
+ * AssertSame with a rectangle left out of the check. A drag can be split into several even mouse
+ * moves, to show that only where it starts and ends decides the result. Two tests call
+ * ScreenshotToolbarPanel.Place
  * and Arrange directly to check layout, and the last one checks that ScreenshotHelper.Recognize
  * reads rendered text.
  */
@@ -35,20 +37,33 @@
             return image;
         }
 
-        /// <summary>Sends a left-button drag to the form as its mouse handlers receive it.</summary>
-        private static void Drag(Form form, Point from, Point to)
-        {
-            // Reflection reaches the protected handlers. There is one move, straight to the end
-            // point, so a tool sees only the start and end of the drag.
-            foreach (var (name, at) in new[] { ("OnMouseDown", from), ("OnMouseMove", to), ("OnMouseUp", to) })
-                typeof(Control).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(form, new object[] { new MouseEventArgs(MouseButtons.Left, 1, at.X, at.Y, 0) });
-        }
-
-        private static ScreenshotWindow Capture(Bitmap frozen, Rectangle region)
+        /// <summary>
+        /// Sends a left-button drag to the form as its mouse handlers receive it, with the moves
+        /// split into the given number of equal steps.
+        /// </summary>
+        private static void Drag(Form form, Point from, Point to, int steps = 1)
+        {
+            // With the default of one step there is a single move, straight to the end point, so
+            // a tool sees only the start and end of the drag. More steps walk the pointer along
+            // the line in between, and the last move always lands exactly on the end point.
+            Assert.InRange(steps, 1, int.MaxValue);
+            Send(form, "OnMouseDown", from);
+            for (int i = 1; i <= steps; i++)
+                Send(form, "OnMouseMove", new Point(from.X + (to.X - from.X) * i / steps, from.Y + (to.Y - from.Y) * i / steps));
+            Send(form, "OnMouseUp", to);
+        }
+
+        private static void Send(Form form, string name, Point at)
+        {
+            // Reflection reaches the protected handlers.
+            typeof(Control).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(form, new object[] { new MouseEventArgs(MouseButtons.Left, 1, at.X, at.Y, 0) });
+        }
+
+        private static ScreenshotWindow Capture(Bitmap frozen, Rectangle region, int steps = 1)
         {
             var overlay = ScreenshotHelper.Start(frozen);
-            Drag(overlay, region.Location, new Point(region.Right, region.Bottom));
+            Drag(overlay, region.Location, new Point(region.Right, region.Bottom), steps);
             // Finishing the selection drag disposes the overlay and opens exactly one
             // ScreenshotWindow; Single fails if none or several are open.
             Assert.True(overlay.IsDisposed);
@@ -203,6 +218,57 @@
         }
 
         [Fact]
+        public void SteppedDragsGiveTheSameSelectionAndAnnotationsAsASingleMove()
+        {
+            OnUi(async () =>
+            {
+                using (var source = Pattern(300, 200))
+                {
+                    // The selection is dragged out in 10 moves; the region must still be the one
+                    // between the press and the release.
+                    var window = Capture(new Bitmap(source), new Rectangle(40, 30, 160, 120), 10);
+                    await Pump(100);
+                    Assert.Equal(new Rectangle(40, 30, 160, 120), window.RectangleToScreen(window.ClientRectangle));
+                    var undo = window.Toolbar.Tools.Buttons["undo"];
+                    using (var region = source.Clone(new Rectangle(40, 30, 160, 120), source.PixelFormat))
+                    {
+                        // The rectangle is dragged forwards and the mosaic backwards, so both
+                        // signs of the step are walked.
+                        foreach (var (tool, from, to) in new[]
+                        {
+                            ("rect", new Point(15, 15), new Point(110, 90)),
+                            ("mosaic", new Point(100, 80), new Point(20, 20)),
+                        })
+                        {
+                            window.Toolbar.Tools.Buttons[tool].PerformClick();
+                            Drag(window, from, to);
+                            Assert.True(undo.Enabled);
+                            using (var single = window.Annotated())
+                            using (var cleared = Undo(window))
+                            {
+                                // Undo brings back the untouched region before the stepped drag.
+                                AssertSame(region, cleared, Rectangle.Empty);
+                                // The moves in between pass through smaller shapes, but only
+                                // where the drag starts and ends may show in the result.
+                                Drag(window, from, to, 12);
+                                Assert.True(undo.Enabled);
+                                using (var stepped = window.Annotated())
+                                {
+                                    Assert.Equal(single.Size, stepped.Size);
+                                    AssertSame(single, stepped, Rectangle.Empty);
+                                }
+                            }
+                            // Undoing the stepped drag leaves the region untouched for the next
+                            // tool.
+                            using (var restored = Undo(window)) AssertSame(region, restored, Rectangle.Empty);
+                            Assert.False(undo.Enabled);
+                        }
+                    }
+                }
+            });
+        }
+
+        [Fact]
         public void OcrReadsARenderedLineOfText()
         {
             using (var image = new Bitmap(360, 80))
